The serialization tests cover only part of what the filter and the configuration promise. Filtering is checked one level deep, so a nested schema inside a nested schema is never exercised. The configuration tests pin the opt-out rule and the fallbacks for bad values, but not the other side. Nothing shows that a valid delay is used, that analytics can really be disabled, or that an empty configuration gives the same defaults. Those behaviours should be pinned down so that a regression in parsing or deep filtering is caught before events go out wrong.

The filter test builds a dictionary of JsonElement values and a schema from AnalyticSchema.With and WithNested. It then checks the serialized result of AnalyticDataFilter.Filter. Every nested schema in it holds plain keys only, so the assertion proves the filter descends one level into objects and into arrays of objects. It says nothing about a nested schema that itself holds a nested schema. That is the case where a filter that only looks one level down would quietly keep or drop too much. Real event payloads are likely to nest more than once, so I want a second fact that goes two levels deep through both an object and an array.

For that fact I use the data {"b":{"c":{"x":1,"y":2},"d":3},"f":[{"c":{"x":4,"y":5}}]}. Under both b and f the schema has c nested, and under c only x. Applying the rules the first test already pins down, d is dropped and y is dropped at the inner level. The array element keeps only c. The expected serialization is {"b":{"c":{"x":1}},"f":[{"c":{"x":4}}]}. Output keys follow data order, and the existing expectation already agrees with data order, so the string is deterministic.

The composite context test asserts that string has no type info before any module is registered. It also asserts that List<string> serializes afterwards and that Guid stays unresolved. It never says directly that string itself resolves once PrimitiveContext is in. That is the clean mirror of its first assertion. Probably a List<string> context also covers string, since serializing the list needs the element type. I add a single NotNull check right after registration to make the before and after contrast explicit.

The opt-out theory has three rows: null gives true, "false" gives false, "no" gives true. Its name says opt-out holds unless the value is false. The obvious missing row is an explicit "true", which must also give true. Adding it costs one line and guards against a parser that treats any parsable boolean as "not opted out".

The disabled flag is only touched in the fallback test, where "1" must give false. There is no case at all in which IsAnalyticsDisabled comes out true, so a property that always returned false would pass today. I add a theory that mirrors the opt-out one, with rows null to false, "true" to true, "1" to false and "yes" to false. The "1" row repeats the existing expectation on purpose so the table is complete in one place. The implementation probably uses a boolean parse with false as the fallback. Apart from "1", the rows rest on that inference, and the run has to confirm it.

The delay has the same blind spot. The fallback test shows "soon" gives 5000, but nothing shows that a number is ever used. I add a fact where "250" yields 250. I choose an input that any integer parse accepts and avoid signs, whitespace and overflow, whose handling the visible lines do not settle.

Last, the fallback test builds defaults from new AnalyticConfiguration(null) for the URL only. I want an empty configuration built by ConfigurationBuilder with no keys to agree with that. The URL should match the null-config instance, the delay should be 5000, opt-out should hold and disabled should be false. The opt-out and delay expectations follow from the existing theory row for null and the 5000 fallback. The disabled expectation matches the new theory's null row. This guards the path where a host supplies a configuration object that simply lacks every analytics key.

I keep all of this in the existing style: xUnit facts and theories, AddInMemoryCollection with the public config key constants, and escaped JSON strings. No new imports are needed. I do not cover an empty URL string or a set URL. The visible lines already cover the empty case, and a real address does not belong in these tests. Whether a non-URL value is validated is not something these tests can know.

I also leave the existing assertions untouched. Every new check adds coverage, and none loosens what is already pinned. If any new row fails, it shows a real gap between the intended rule and the parser, and it should not be made to pass by relaxing the expectation.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void FilterDescendsThroughSeveralLevelsOfNesting()
+        {
+            var data = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+                "{\"b\":{\"c\":{\"x\":1,\"y\":2},\"d\":3},\"f\":[{\"c\":{\"x\":4,\"y\":5}}]}");
+            // Schema: under b and under the objects in f, only c, and under c only x.
+            var schema = new AnalyticSchema()
+                .WithNested("b", new AnalyticSchema()
+                    .WithNested("c", new AnalyticSchema().With("x")))
+                .WithNested("f", new AnalyticSchema()
+                    .WithNested("c", new AnalyticSchema().With("x")));
+
+            // d and both y keys are dropped at their own level, so only the x values survive.
+            Assert.Equal("{\"b\":{\"c\":{\"x\":1}},\"f\":[{\"c\":{\"x\":4}}]}",
+                JsonSerializer.Serialize(AnalyticDataFilter.Filter(data, schema)));
+        }
+
+        [Fact]
         public void CompositeContextServesOnlyRegisteredModuleTypes()
         {
             var composite = new CompositeJsonContext(new JsonSerializerOptions());
@@ -41,6 +58,8 @@
             Assert.Null(composite.GetTypeInfo(typeof(string)));
 
             composite.RegisterModule(new PrimitiveContext(new JsonSerializerOptions()));
+            // string now resolves through the registered module.
+            Assert.NotNull(composite.GetTypeInfo(typeof(string)));
             // After PrimitiveContext is registered, a List<string> serializes through the
             // composite.
             Assert.Equal("[\"a\",\"b\"]", JsonSerializer.SerializeToElement(new List<string> { "a", "b" }, typeof(List<string>), composite).GetRawText());
@@ -52,6 +71,7 @@
         [InlineData(null, true)]
         [InlineData("false", false)]
         [InlineData("no", true)]
+        [InlineData("true", true)]
         public void OptOutHoldsUnlessSetToFalse(string value, bool optedOut)
         {
             var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -59,6 +79,20 @@
                 [AnalyticConfiguration.IsAnalyticsOptedOutConfigKey] = value,
             }).Build();
             Assert.Equal(optedOut, new AnalyticConfiguration(config).IsOptedOut);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("true", true)]
+        [InlineData("1", false)]
+        [InlineData("yes", false)]
+        public void DisabledOnlyWhenSetToTrue(string value, bool disabled)
+        {
+            var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                [AnalyticConfiguration.IsAnalyticsDisabledConfigKey] = value,
+            }).Build();
+            Assert.Equal(disabled, new AnalyticConfiguration(config).IsAnalyticsDisabled);
         }
 
         [Fact]
@@ -76,5 +110,26 @@
             Assert.Equal(5000, configuration.BigQueryScheduledDelayMilliseconds);
             Assert.False(configuration.IsAnalyticsDisabled);
         }
+
+        [Fact]
+        public void ParsableDelayOverridesDefault()
+        {
+            var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                [AnalyticConfiguration.BigQueryScheduledDelayMillisecondsConfigKey] = "250",
+            }).Build();
+            Assert.Equal(250, new AnalyticConfiguration(config).BigQueryScheduledDelayMilliseconds);
+        }
+
+        [Fact]
+        public void EmptyConfigurationUsesDefaults()
+        {
+            var configuration = new AnalyticConfiguration(new ConfigurationBuilder().Build());
+
+            Assert.Equal(new AnalyticConfiguration(null).BigQueryExportUrl, configuration.BigQueryExportUrl);
+            Assert.Equal(5000, configuration.BigQueryScheduledDelayMilliseconds);
+            Assert.True(configuration.IsOptedOut);
+            Assert.False(configuration.IsAnalyticsDisabled);
+        }
     }
 }
